The two password settings on the self-service object, CannotChangePassword and MustChangePassword, can only be set one at a time, although both are stored in a single policy code. Moving a user from one to the other therefore takes two assignments. In between, the object holds a combination nobody asked for, and anyone listening to PropertyChanged is told about it. Callers should be able to set both settings in one step, with at most one notification, raised once both have their new values. Setting either one on its own must keep working exactly as it does now.

The two password flags are not stored separately. Both setters end in an assignment to PasswordPolicy, a nullable integer that takes one of four codes: None, CannotChangePassword, MustChangePassword or ChangePasswordRequired, the last standing for both flags at once. Each setter decides one half of that code and reads the other flag to keep the other half as it is. That works well when a caller wants to change one flag, but the object has no way to say what both flags should be.

The cost shows when both flags change together. Take a code of CannotChangePassword, where the wanted result is that the user must change the password and is free to do so. If the caller first sets MustChangePassword to true, the setter finds CannotChangePassword still true and stores ChangePasswordRequired. Setting CannotChangePassword to false then finds MustChangePassword true and stores MustChangePassword. The end result is right, but the object has passed through a state with both flags on.

Reversing the order only changes which wrong state appears. Setting CannotChangePassword to false first finds the other flag false and stores None, and setting MustChangePassword to true then stores MustChangePassword. Each of these steps changes the stored code, so each passes the AreValuesEqual check in the PasswordPolicy setter and raises PropertyChanged. A handler that reads the flags on the first event sees either both on or both off, and neither is what the caller meant. The cause is the shape of the public surface, not the arithmetic in the setters.

So I want one public operation that takes both flags and stores the matching code in a single assignment. I call it SetPasswordFlags, with parameters named after the two properties. For the example above, SetPasswordFlags(false, true) works out MustChangePassword directly and assigns it once. The stored code goes from CannotChangePassword to MustChangePassword with nothing in between, and PropertyChanged fires once, after the value is in place.

To do that I need a mapping from two booleans to a code, and the setters already contain it, spelled out twice as nested branches. Writing it a third time would leave three copies that have to agree. I prefer to state it once in a private static helper, CombinePasswordFlags, and let all three paths use it: the CannotChangePassword setter passes its value and the current MustChangePassword, the MustChangePassword setter passes the current CannotChangePassword and its value, and the new method passes its two arguments. Both flags true gives ChangePasswordRequired, a single true flag gives the code of the same name, and neither gives None.

The existing setters have to come out unchanged, so I check them case by case. With CannotChangePassword set to true while MustChangePassword is true, the branches pick ChangePasswordRequired, and the helper does the same for (true, true). With it set to false while MustChangePassword is true, both forms give MustChangePassword. The two cases where the other flag is false give CannotChangePassword and None in both forms. The other setter is the mirror image. Each setter still reads the other flag once, through the property, so a subclass that overrides that property is still consulted.

One alternative is to make the policy code itself public and let callers assign it. That would also give a single write, but it would push the knowledge that ChangePasswordRequired means both flags onto every caller, which is what the two boolean properties exist to hide. Another is to hold back notifications between a begin and an end call. That silences the event but still stores the intermediate code, and it adds a state somebody can forget to close. A plain method with two arguments has neither problem.

The notification rules stay with the PasswordPolicy setter. It compares the new value with the stored one and only writes and raises when they differ, so SetPasswordFlags with the flags already in force is silent, just as repeating a single flag is today. The event keeps the name PasswordPolicy. Raising it under the flag names as well might suit some listeners, but existing handlers do collect the property names they receive, and extra names would alter what they get. That is a separate decision, and I leave it alone.

An unset policy deserves a thought. The comment in the MustChangePassword setter says that setting the flag to false from null yields None, so a single false assignment already turns an absent code into an explicit one. SetPasswordFlags(false, false) follows the same rule and stores None. Treating null as already equal to two false flags would make the new method disagree with the properties, so I do not special-case it.

I make the method virtual because both flag properties are virtual. A subclass that overrides a flag's setter would otherwise have no chance to apply the same treatment when both are set together, since the new method goes straight to the policy code and not through those setters. The two setters in turn do not call SetPasswordFlags, so overriding it cannot change what a single assignment does. I see no sign of such subclasses, but keeping the paths independent costs nothing.

Two booleans side by side are easy to swap, and the compiler will not object. Giving the parameters the property names lets a caller write named arguments, and the order follows the order of the properties in the class. The comment at the top of the file describes how the flags share one code, so it should mention the new way in. A short remark where the event is raised is also worthwhile, because one event can now stand for a change in both flags.

Tests should start with the four argument pairs, checking both flags after each call; the two mixed pairs catch swapped arguments. Next comes the transition that prompted this: start with only CannotChangePassword on, attach a handler that records both flags, call SetPasswordFlags(false, true), and expect exactly one PasswordPolicy event with CannotChangePassword false and MustChangePassword true at that moment. A second identical call should raise nothing. The existing checks on the single setters should pass untouched, since their results are meant to be the same.

@@ -4,6 +4,7 @@
  * AuthorizationInfo is built from that same container. Reads and writes go straight through the
  * helpers, so this object keeps no copy of its own. The two password flags share one nullable
  * integer policy code, and each flag's setter reads the other flag to pick the combined code.
+ * SetPasswordFlags sets both flags with one write of that code.
  */
 using System;
 using System.ComponentModel;
@@ -77,28 +78,7 @@
                 // Keeps the MustChangePassword half of the code as it is. For example, with the
                 // code at MustChangePassword, setting this true yields ChangePasswordRequired;
                 // setting it false from ChangePasswordRequired yields MustChangePassword.
-                if (value == true)
-                {
-                    if (MustChangePassword)
-                    {
-                        PasswordPolicy = (int)BOM.PasswordPolicy.ChangePasswordRequired;
-                    }
-                    else
-                    {
-                        PasswordPolicy = (int)BOM.PasswordPolicy.CannotChangePassword;
-                    }
-                }
-                else
-                {
-                    if (MustChangePassword)
-                    {
-                        PasswordPolicy = (int)BOM.PasswordPolicy.MustChangePassword;
-                    }
-                    else
-                    {
-                        PasswordPolicy = (int)BOM.PasswordPolicy.None;
-                    }
-                }
+                PasswordPolicy = CombinePasswordFlags(value, MustChangePassword);
             }
         }
 
@@ -118,28 +98,7 @@
                 // Mirrors the CannotChangePassword setter: from CannotChangePassword, setting this
                 // true yields ChangePasswordRequired; from null or None, setting it false yields
                 // None.
-                if (value == true)
-                {
-                    if (CannotChangePassword)
-                    {
-                        PasswordPolicy = (int)BOM.PasswordPolicy.ChangePasswordRequired;
-                    }
-                    else
-                    {
-                        PasswordPolicy = (int)BOM.PasswordPolicy.MustChangePassword;
-                    }
-                }
-                else
-                {
-                    if (CannotChangePassword)
-                    {
-                        PasswordPolicy = (int)BOM.PasswordPolicy.CannotChangePassword;
-                    }
-                    else
-                    {
-                        PasswordPolicy = (int)BOM.PasswordPolicy.None;
-                    }
-                }
+                PasswordPolicy = CombinePasswordFlags(CannotChangePassword, value);
             }
         }
 
@@ -155,6 +114,7 @@
                 if (ValueUtility.AreValuesEqual(value, _passwordPolicy.Value) == false)
                 {
                     _passwordPolicy.Value = value;
+                    // Raised once per changed code, also when both flags change with it.
                     NotifyPropertyChanged("PasswordPolicy");
                 }
             }
@@ -181,6 +141,19 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Sets both password flags with one write, so PropertyChanged is raised at most once and
+        /// no handler sees a state in which only one of the flags has its new value.
+        /// </summary>
+        public virtual void SetPasswordFlags(bool cannotChangePassword, bool mustChangePassword)
+        {
+            PasswordPolicy = CombinePasswordFlags(cannotChangePassword, mustChangePassword);
+        }
+
+        #endregion
+
         #region Private Methods
 
         private void NotifyPropertyChanged(string eventInformation)
@@ -190,6 +163,24 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(eventInformation));
             }
+        }
+
+        private static int CombinePasswordFlags(bool cannotChangePassword, bool mustChangePassword)
+        {
+            // ChangePasswordRequired is the one code that stands for both flags.
+            if (cannotChangePassword && mustChangePassword)
+            {
+                return (int)BOM.PasswordPolicy.ChangePasswordRequired;
+            }
+            if (cannotChangePassword)
+            {
+                return (int)BOM.PasswordPolicy.CannotChangePassword;
+            }
+            if (mustChangePassword)
+            {
+                return (int)BOM.PasswordPolicy.MustChangePassword;
+            }
+            return (int)BOM.PasswordPolicy.None;
         }
 
         #endregion
